The message dialog only reacts to the keyboard through Escape, and even that is unreliable. Enter does nothing, so every answer needs the mouse. Escape simply closes the window, so in a Yes/No/Cancel or Yes/No prompt it never records the answer it obviously means. While the path box has focus, the key probably never reaches the form at all.

Wanted: Enter should give the positive answer of the current button layout (Yes, Confirm, OK or Continue). Escape should give Cancel or No when the layout shows one, and close as it does now otherwise. Both keys should work wherever the focus is.

Today the form's KeyDown handler, ShowMsgfrm_KeyDown, looks for Escape only and calls Close. It sets neither isYES nor MsgResult, and its comment says so. Enter falls through with no effect. The MessageButton setter decides which bottom buttons are visible and where they sit. Nothing anywhere records which of those buttons should count as the default answer or the dismissing answer. The keyboard has no way to pick an answer because the form never keeps that information.

There is a second weakness. KeyPreview is never set, and its default is false, so the form's KeyDown only fires when the form itself holds the focus. The bottom buttons have TabStop set to false. In the Open picture layout, though, FilePath_TextBox is visible and focusable, and it probably takes the focus when the dialog appears. Keys then go to the text box, and even the existing Escape handling probably never runs. I want both keys handled before any child sees them, so the constructor sets KeyPreview to true, right after the style flags are applied.

The program treats the result mainly through MsgBox.Show, which returns isYES after the dialog closes. The quit prompt uses the YesNo layout with a Question picture and branches on that return value. The other callers use Confirm or OK layouts and ignore the result. So the keyboard answers matter most for isYES, but I want MsgResult to match a mouse click too. The simplest way to guarantee that is to run the very same click handlers the buttons run.

The form therefore needs to remember two actions, one for Enter and one for Escape. I store them as EventHandler fields, enterAction and escapeAction, next to isYES. Each case of the MessageButton setter fills both fields alongside the visibility and location changes it already makes. YesNoCancel maps Enter to Yes_Button_Click and Escape to Cancel_Button_Click. YesNo maps Enter to Yes and Escape to No_Button_Click. Confirm maps Enter to Confirm_Button_Click and OK maps Enter to OK_Btn_Click, and both set escapeAction to null explicitly. Continue maps Enter to Continue_Button_Click and Escape to Cancel_Button_Click, since that layout shows a Cancel button. The setter may run more than once on one instance, so every case assigns both fields. That matches the existing rule that every case sets every button's visibility, so nothing leaks from an earlier choice.

The code suggests two alternatives. Form.AcceptButton and Form.CancelButton only take an IButtonControl, and LORMETOButton is a custom control that probably does not implement it. Calling PerformClick has the same problem, since that method belongs to the stock Button. I could also work out the default button at key time from which buttons are Visible. Before MessageButton is set, though, all six designer buttons are visible, and Visible also depends on the parent chain that SetControlParent rearranges. The choice the setter makes is the real source of truth, so recording it there is more direct and easier to test.

The new KeyDown logic is small. For Enter, if enterAction is set, it marks the event handled, suppresses the key press so no beep or character reaches a focused child, and invokes the action with the form as sender. For Escape, it invokes escapeAction when one is set and otherwise calls Close exactly as before. I leave Escape's handled flags alone, because the old code did not touch them and the form closes either way. Keys.Enter and Keys.Return share one value, so one comparison covers both.

Example one is the quit prompt, with MsgBtn.YesNo and MsgPicBox.Question. Under the present lines, pressing Enter does nothing and the dialog stays open. Pressing Escape closes it with isYES still false and MsgResult still at its initial "Cancel", so MsgBox.Show returns false. Under the new lines, Enter runs Yes_Button_Click: isYES becomes true, MsgResult becomes "Yes", and the form closes, so MsgBox.Show returns true. Escape runs No_Button_Click: isYES is false and MsgResult is "No". The caller's return value for Escape stays false, and only the text now says what the user meant.

Example two is an error report with MsgBtn.Confirm and MsgPicBox.Error. Under the present lines, Enter does nothing and Escape closes with isYES false. Under the new lines, Enter runs Confirm_Button_Click, which sets isYES to true and closes while leaving MsgResult untouched, as the mouse click already does. Escape still just closes, because escapeAction is null for this layout. A caller that ignores the result sees no difference beyond Enter now dismissing the dialog.

Some edge cases. If a caller never sets MessageButton, both fields stay null: Enter does nothing and Escape closes as today. An enum value outside the defined cases matches no case, so the previously stored actions remain. That is consistent with the setter's documented "changes nothing" behaviour. In the Open layout the text box may hold the focus. With KeyPreview on, Enter now answers instead of reaching the single-line box, which had no use for it anyway. Escape now reliably closes the dialog from there.

One more point concerns the timing of key presses. The form starts at opacity 0 and becomes opaque on the first timer tick. A key pressed in that instant would still be handled, which is the same as a click landing then, so I do not guard against it.

Several comments become false and need mending. The MsgResult summary says only the Yes, No, Cancel and Continue clicks change it, and that Escape leaves it as it was. It now has to say those answers may come from Enter or Escape as well, and that only Escape in a layout without a negative button leaves the old value. The isYES summary claims Escape leaves it untouched, which holds only for the Confirm and OK layouts now. The MessageButton summary should mention that it also picks the keyboard answers. The comment in the KeyDown handler gets rewritten to describe both keys. The drag handlers, the close button, the picture setter and the layout numbers stay exactly as they are.

A test should show the dialog with each button layout and send Enter, then Escape, checking isYES and MsgResult after each close. For YesNoCancel, Enter should give true and "Yes", and Escape false and "Cancel". For YesNo, Escape should give false and "No". For Continue, Enter should give true and "Continue". For Confirm and OK, Escape should leave isYES false and MsgResult at "Cancel". A further case should set the Open picture, put the focus in the path box, and confirm that Escape still closes the form. Another should set MessageButton twice, first YesNoCancel and then OK, and check that Escape no longer runs Cancel_Button_Click. That pins down the reset of escapeAction.

@@ -380,9 +380,10 @@
 		}
 
 		/// <summary>
-		/// Textual outcome, starting as "Cancel". Only the Yes, No, Cancel and Continue clicks
-		/// change it, so closing by OK, Confirm, the close button or Escape leaves the earlier
-		/// value.
+		/// Textual outcome, starting as "Cancel". Only the Yes, No, Cancel and Continue answers
+		/// change it, whether they come from a click or from Enter or Escape. Closing by OK,
+		/// Confirm, the close button, or by Escape in a layout without a Cancel or No button,
+		/// leaves the earlier value.
 		/// </summary>
 		public string MsgResult = "Cancel";
 		public ShowMessage()
@@ -410,6 +411,9 @@
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.UpdateStyles();
+			// Lets ShowMsgfrm_KeyDown see Enter and Escape even while a child such as the path
+			// box holds the focus.
+			this.KeyPreview = true;
 			this.MouseDown += new MouseEventHandler(this.From_MouseDown);
 			this.Title_Label.MouseDown+=new MouseEventHandler(this.MainImg_MouseDown);
 			this.Title_Label.MouseUp+=new MouseEventHandler(this.MainImg_MouseUp);
@@ -480,8 +484,10 @@
 
 		/// <summary>
 		/// Write-only. Every case sets the visibility of each of the six bottom buttons, so the
-		/// previous choice never leaks through. A cast value outside the enum matches no case and
-		/// changes nothing.
+		/// previous choice never leaks through. Every case also picks the answers for the keyboard:
+		/// Enter gives the positive button of the layout, and Escape gives its Cancel or No button,
+		/// or no answer when the layout has neither. A cast value outside the enum matches no case
+		/// and changes nothing.
 		/// </summary>
 		public MsgBtn MessageButton
 		{
@@ -496,6 +502,8 @@
 						this.Confirm_Button.Visible=false;
 						this.Continue_Button.Visible=false;
 						this.Cancel_Button.Visible=true;
+						this.enterAction=new System.EventHandler(this.Yes_Button_Click);
+						this.escapeAction=new System.EventHandler(this.Cancel_Button_Click);
 						// The buttons sit 98 px apart on row 20: Yes at 35, No at 133 and Cancel
 						// at 231. The two-button layouts reuse the 133 and 231 slots.
 						this.Yes_Button.Location=new System.Drawing.Point(35,20);
@@ -514,6 +522,8 @@
 						this.Cancel_Button.Visible=false;
 						this.Yes_Button.Location=new System.Drawing.Point(133,20);
 						this.No_Button.Location=new System.Drawing.Point(231,20);
+						this.enterAction=new System.EventHandler(this.Yes_Button_Click);
+						this.escapeAction=new System.EventHandler(this.No_Button_Click);
 						this.OK_Btn.Visible=false;
 						break;
 					}
@@ -525,6 +535,8 @@
 						this.Confirm_Button.Visible=true;
 						this.Cancel_Button.Visible=false;
 						this.Confirm_Button.Location=new System.Drawing.Point(231,20);
+						this.enterAction=new System.EventHandler(this.Confirm_Button_Click);
+						this.escapeAction=null;
                         this.OK_Btn.Visible=false;
 						break;
 					}
@@ -537,6 +549,8 @@
 						this.Cancel_Button.Visible=false;
 						this.OK_Btn.Visible=true;
 						this.OK_Btn.Location=new System.Drawing.Point(231,20);
+						this.enterAction=new System.EventHandler(this.OK_Btn_Click);
+						this.escapeAction=null;
                         break;
 					}
 					case MsgBtn.Continue:
@@ -547,6 +561,8 @@
 						this.Continue_Button.Visible=true;
 						this.Cancel_Button.Visible=true;
 						this.OK_Btn.Visible=false;
+						this.enterAction=new System.EventHandler(this.Continue_Button_Click);
+						this.escapeAction=new System.EventHandler(this.Cancel_Button_Click);
 						this.Continue_Button.Location=new System.Drawing.Point(133,20);
 						this.Cancel_Button.Location=new System.Drawing.Point(231,20);
 						break;
@@ -650,10 +666,18 @@
 		}
         
 		/// <summary>
-		/// True after Yes, Confirm, OK or Continue, and false after No or Cancel. Closing by the
-		/// close button or Escape leaves it untouched, at its default of false.
+		/// True after Yes, Confirm, OK or Continue, and false after No or Cancel, whether clicked
+		/// or chosen by Enter or Escape. Closing by the close button, or by Escape in a layout
+		/// without a Cancel or No button, leaves it untouched, at its default of false.
 		/// </summary>
 		public bool isYES;
+
+		/// <summary>
+		/// Click handlers that Enter and Escape stand in for, chosen by MessageButton. A null
+		/// enterAction makes Enter do nothing; a null escapeAction makes Escape only close.
+		/// </summary>
+		private EventHandler enterAction;
+		private EventHandler escapeAction;
  
 		
 		private void Error_PicBox_VisibleChanged(object o, EventArgs e)
@@ -668,10 +692,28 @@
 
 		private void ShowMsgfrm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Escape closes the dialog without setting isYES or MsgResult.
-			if (e.KeyCode == Keys.Escape)
-			{
-				this.Close();
+			// Enter gives the positive answer of the current layout, exactly as clicking that
+			// button would. Escape gives the layout's Cancel or No answer, or, when there is
+			// none, closes the dialog without setting isYES or MsgResult.
+			if (e.KeyCode == Keys.Enter)
+			{
+				if (this.enterAction != null)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					this.enterAction(this, EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (this.escapeAction != null)
+				{
+					this.escapeAction(this, EventArgs.Empty);
+				}
+				else
+				{
+					this.Close();
+				}
 			}
 
 		}
